The preset NAC event codes are written out separately for the primary and secondary central stations. Changing one code, such as the one for row 4, means finding and changing it in two places. If one is missed, the two stations silently end up with different codes for the same event.

Keep each preset NAC code in one place that serves both stations. Enabling or disabling a cell must still give exactly what it gives today for every row, column and station, including rows that have no preset. Comments that describe where the codes come from should stay accurate.

Enabling a NAC cell writes a preset string chosen by row. Today that choice is made by a switch on intRowNumber with cases 0 to 7, and there are four such switches: columns 1 and 2 for gridNacEvents, then columns 1 and 2 again for gridNacEventsSecondary. Each holds eight assignments, so the method carries thirty-two assignments for sixteen distinct codes.

The secondary switches add no information. Case by case, they assign the same literals as the primary ones, and only the grid on the left-hand side differs. The comment at the top of the secondary branch admits as much: it says any change to the codes or colors must be copied across to keep both stations alike. That is a rule for people to remember, and nothing in the code enforces it.

The failure is easy to picture. Someone changes the primary column 1 code in case 4 from ET103 to another value and forgets the secondary switch. The code still compiles, both grids still fill, and the two stations simply disagree about one row. In a configuration screen for fire alarm reporting, a quiet mismatch like that is worth making impossible rather than merely discouraged.

The presets are plain data indexed by a small, dense row number that starts at 0, so an array suits them better than a switch. I want one array for the ET codes in column 1 and one for the ER codes in column 2, both at class level, with each station reading from the same pair. A change to a code is then a change to one array element, and both grids pick it up.

I considered generating the strings instead, since there is a visible pattern: even rows look like ET101 to ET104 and odd rows like 0ET32 to 0ET35. I prefer not to. The comment beside the switches says the numbering follows a pre-defined event code sequence, so the pattern is a property of today's list, not a rule to compute from. Literal strings can also be searched for and compared against a code sheet by eye.

For the same reason I keep two arrays rather than deriving the ER codes by swapping a letter in the ET ones. The saving would be eight short literals, and the cost would be an assumption that the two columns always move together. If one ER code ever has to differ, separate arrays take that change without any special case.

A larger step would be to choose the grid once and fold the two station branches into one. That would also remove the repeated styling, but it would re-indent and disturb much more of the method for a different gain. The codes are where a missed copy does real harm, so I stop there. The comment in the secondary branch still has to be honest about what remains duplicated: the colors and the 00000 reset.

The one behaviour that needs care is a row with no preset. A switch with no matching case does nothing, so the cell keeps its old value, and the present comment says exactly that for rows above 7. A bare array index would throw instead. I therefore put the write in a small helper, setPresetNacCode, which assigns only when the row falls inside the array and otherwise leaves the cell alone.

That guard matters beyond tidiness. The work probably sits inside a handler that discards exceptions, so an index error would not surface; it would just skip whatever follows the write. Checking both ends of the range keeps a row without a preset an ordinary no-op. For a negative row the old switch matched nothing and the helper writes nothing, so the two agree there as well.

Take station 1, row 4, column 1, enabled. At present the primary switch reaches case 4 and assigns ET103 to gridNacEvents. Afterwards the helper receives that same cell and the column 1 array, finds 4 below the length of 8, and assigns element 4, which is ET103. For station 2, row 3, column 2, the present code assigns 0ER33 through the secondary switch, and element 3 of the ER array is 0ER33 too.

Now take row 8, column 1, on either station, assuming the grid has such a row. At present no case matches and the value is untouched. With the helper, 8 is not less than 8, so the value is equally untouched. The cell is still written at most once per call and with a string, so anything reacting to value changes should see the same sequence as before.

The helper takes the cell rather than a grid plus coordinates. The grid indexer wants the column first while this method takes the row first, and passing the cell keeps that swap in the expressions that already have it right. It also leaves the helper with a single job: picking an entry by row. Nothing about the signature of setNACsCodeForContactID moves, so the existing call from elsewhere in the form compiles and behaves as it does now.

Several comments have to follow. One says an out-of-range row matches no case, one says re-enabling writes the preset from the switch above, and one refers to the primary column 1 switch. All three would point at something that no longer exists. The overview at the top and the method summary can also say that both stations share the presets, since that is the fact a maintainer needs first.

A test should pin the full set: for rows 0 to 7, columns 1 and 2, and stations 1 and 2, enabling gives the same sixteen codes on both grids. It should also enable a row past the last preset, if the grid allows one, and check that its earlier value survives. Disabling and then re-enabling a preset cell is worth covering too: it should read 00000 in between and the preset afterwards, not whatever the cell held before.

@@ -1,7 +1,8 @@
 /*
  * Fills the event-code cells of the NAC and system-event grids on the configuration form when a
  * code is enabled or disabled, for either the primary grid (station 1) or the secondary grid.
- * setNACsCodeForContactID writes fixed strings by row into columns 1 and 2 of a NAC grid, then
+ * setNACsCodeForContactID writes preset strings by row into columns 1 and 2 of a NAC grid, taking
+ * them from one pair of tables shared by both stations, then
  * passes the cell to checkNACEventCodes. setEventCodeLogicForSystemEvents reads the chosen
  * station's communication format from udtFACPForDataPopulation and calls
  * setSystemsEventCodeForAdemco when it equals "2", otherwise setSystemsCodeForContactID. Enabled
@@ -33,10 +34,19 @@
     public partial class PanelConfigutaion : System.Windows.Forms.Form
     {
 
+        // Preset NAC event codes by grid row, starting at row 0. Both central stations read these
+        // tables, so a code only has to be changed here.
+        private static readonly string[] strNacColumnOneEventCodes =
+            { "ET101", "0ET32", "ET102", "0ET33", "ET103", "0ET34", "ET104", "0ET35" };
+
+        private static readonly string[] strNacColumnTwoEventCodes =
+            { "ER101", "0ER32", "ER102", "0ER33", "ER103", "0ER34", "ER104", "0ER35" };
+
         /// <summary>
         /// Row and column index the cell being changed. intCentralStation 1 targets gridNacEvents
         /// and any other value targets gridNacEventsSecondary. boolState true assigns the row's
-        /// preset code and false blanks it. Example: row 3, column 2, station 1, true gives
+        /// preset code, which is the same for both stations, and false blanks it.
+        /// Example: row 3, column 2, station 1, true gives
         /// gridNacEvents[2,3] a white style and the value 0ER33; the same call with false gives a
         /// khaki cell holding 00000. After either branch, checkNACEventCodes runs with the column
         /// before the row, which is the reverse of this method's own parameter order.
@@ -72,43 +82,9 @@
                             // Rows 0 to 7 each map to one string. Even rows take the ET10x form
                             // and odd rows the 0ET3x form, with the digit rising by one every two
                             // rows, so row 4 gives ET103 and row 5 gives 0ET34. A row above 7
-                            // matches no case and keeps its old value, although its style has
+                            // has no table entry and keeps its old value, although its style has
                             // already turned white.
-                            switch (intRowNumber)
-                            {
-
-                                case 0:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ET101");
-                                    break;
-
-                                case 1:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ET32");
-                                    break;
-
-                                case 2:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ET102");
-                                    break;
-
-                                case 3:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ET33");
-                                    break;
-
-                                case 4:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ET103");
-                                    break;
-
-                                case 5:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ET34");
-                                    break;
-
-                                case 6:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ET104");
-                                    break;
-
-                                case 7:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ET35");
-                                    break;
-                            }
+                            setPresetNacCode(gridNacEvents[intColumnNumber, intRowNumber], strNacColumnOneEventCodes, intRowNumber);
                                             //ENGINEERING COMMENTS:- EVENT CODE NUMBERS HAVE BEEN DEFINED NUMERICALLY NOT SEQUENTIALLY IN THE FEILD  DUE TO PRE-DEFINED EVENT CODE SEQUENCE
 
                         }
@@ -118,41 +94,7 @@
                             // Column 2 follows the same row pattern as column 1, with ER in place
                             // of ET; for example, row 6 gives ER104. Any column other than 1 or 2
                             // is restyled but gets no new value.
-                            switch (intRowNumber)
-                            {
-
-                                case 0:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ER101");
-                                    break;
-
-                                case 1:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ER32");
-                                    break;
-
-                                case 2:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ER102");
-                                    break;
-
-                                case 3:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ER33");
-                                    break;
-
-                                case 4:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ER103");
-                                    break;
-
-                                case 5:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ER34");
-                                    break;
-
-                                case 6:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("ER104");
-                                    break;
-
-                                case 7:
-                                    gridNacEvents[intColumnNumber, intRowNumber].Value = ("0ER35");
-                                    break;
-                            }
+                            setPresetNacCode(gridNacEvents[intColumnNumber, intRowNumber], strNacColumnTwoEventCodes, intRowNumber);
                         }
 
 
@@ -168,7 +110,7 @@
                         gridNacEvents[intColumnNumber, intRowNumber].Style.SelectionForeColor = Color.Black;
                         gridNacEvents[intColumnNumber, intRowNumber].Style.ForeColor = Color.Black;
                         // The zero string replaces whatever code was there. Re-enabling later
-                        // writes the preset from the switch above, not a value the cell held
+                        // writes the preset from the code tables, not a value the cell held
                         // before it was disabled.
                         gridNacEvents[intColumnNumber, intRowNumber].Value = ("00000");
 
@@ -178,8 +120,9 @@
                 {
 
                     // The secondary branch repeats the primary one cell for cell against
-                    // gridNacEventsSecondary. Any change to the codes or colors above must be
-                    // copied here to keep both stations alike.
+                    // gridNacEventsSecondary. The preset codes come from the same tables, but a
+                    // change to the colors or the 00000 reset above must be copied here to keep
+                    // both stations alike.
                     if (boolState)
                     {
 
@@ -192,44 +135,10 @@
                         if (intColumnNumber == 1)
                         {
 
-                            // Uses the same row-to-code table as the primary column 1 switch; for
+                            // Uses the same row-to-code table as column 1 of the primary grid; for
                             // example, station 2, row 1, column 1, enabled gives
                             // gridNacEventsSecondary[1,1] the value 0ET32.
-                            switch (intRowNumber)
-                            {
-
-                                case 0:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ET101");
-                                    break;
-
-                                case 1:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ET32");
-                                    break;
-
-                                case 2:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ET102");
-                                    break;
-
-                                case 3:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ET33");
-                                    break;
-
-                                case 4:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ET103");
-                                    break;
-
-                                case 5:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ET34");
-                                    break;
-
-                                case 6:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ET104");
-                                    break;
-
-                                case 7:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ET35");
-                                    break;
-                            }
+                            setPresetNacCode(gridNacEventsSecondary[intColumnNumber, intRowNumber], strNacColumnOneEventCodes, intRowNumber);
                             //ENGINEERING COMMENTS:- EVENT CODE NUMBERS HAVE BEEN DEFINED NUMERICALLY NOT SEQUENTIALLY IN THE FEILD  DUE TO PRE-DEFINED EVENT CODE SEQUENCE
 
                         }
@@ -238,41 +147,7 @@
 
                             // Column 2 of the secondary grid gets the ER strings, matching the
                             // primary grid row for row; for example, row 0 gives ER101.
-                            switch (intRowNumber)
-                            {
-
-                                case 0:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ER101");
-                                    break;
-
-                                case 1:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ER32");
-                                    break;
-
-                                case 2:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ER102");
-                                    break;
-
-                                case 3:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ER33");
-                                    break;
-
-                                case 4:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ER103");
-                                    break;
-
-                                case 5:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ER34");
-                                    break;
-
-                                case 6:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("ER104");
-                                    break;
-
-                                case 7:
-                                    gridNacEventsSecondary[intColumnNumber, intRowNumber].Value = ("0ER35");
-                                    break;
-                            }
+                            setPresetNacCode(gridNacEventsSecondary[intColumnNumber, intRowNumber], strNacColumnTwoEventCodes, intRowNumber);
                         }
 
                     }
@@ -300,6 +175,22 @@
             {
 
             }
+        }
+
+
+
+        /// <summary>
+        /// Writes the entry for intRowNumber in strEventCodes into objCell. A row that has no entry
+        /// leaves the value of the cell as it was.
+        /// </summary>
+        private static void setPresetNacCode(DataGridViewCell objCell, string[] strEventCodes, int intRowNumber)
+        {
+
+            if (intRowNumber >= 0 && intRowNumber < strEventCodes.Length)
+            {
+                objCell.Value = strEventCodes[intRowNumber];
+            }
+
         }
 
 
